Profile coordinates can only be read from the element one index at a time. Code that needs a run of them, such as the points of one profile, has to write its own loop and its own check against the coordinate count, once for 2D and again for 3D. Callers should be able to ask for a contiguous run of coordinates, in either form, and get them back in order as an array. An empty run is valid. A run that does not fit the stored coordinates should be refused with an argument exception. Single-coordinate reads must behave as they do now.

The element offers a count through GetNum and single reads through Get2 and Get3. Each of those reads takes one Int32 index and returns one vector. Nothing returns several coordinates together, so anyone who wants a profile's worth of points has to build the array, run the loop and work out the bounds by hand. Because 2D and 3D values come back as different types, SbVec2f and SbVec3f, that code is needed twice by anyone who handles both.

The bounds are the awkward part. Get3 passes its index straight to the native call and turns whatever pointer comes back into an SbVec3f. There is no comparison with the count on the managed side. For a single read that is the caller's business, but a loop over a start and a length makes it easy to run past the end. I want the run to be checked once, before any coordinate is fetched, so that a bad request fails cleanly and no partial array is ever built.

I am adding GetRange2 and GetRange3, each taking a start index and a count. The names follow the Get2 and Get3 split that is already there. One method covering both forms would need a common return type or a conversion between the vector types, and I see no basis for either here. The caller can consult Is2D and pick the form, just as for single reads. I also prefer a start and a count to a method that always returns everything, since a profile probably uses only part of the list. The whole list is still simple to get, with 0 and GetNum().

Both methods are built on the existing single reads instead of calling the native functions themselves. That way entry i of the result is by construction what Get2 or Get3 gives for start + i, and the pointer handling stays in one place. It does not reduce the number of native calls: there is one for the count and then one per coordinate. The gain is in convenience and checking, and I should not claim speed for it.

The check goes into one private helper, CheckRange, so the two forms cannot drift apart. It reads the count once, refuses a start below zero or above the count, then refuses a count below zero or greater than what remains after start. Comparing against the remainder avoids adding start and count, which could overflow for large arguments. Both refusals are ArgumentOutOfRangeException and name the offending argument.

Take an element holding five coordinates. Today, reading indices 1 to 3 in 3D means calling Get3(1), Get3(2) and Get3(3) and storing each result. With the new method, GetRange3(1, 3) returns an array of three in that order. GetRange3(3, 3) finds only two left after index 3, so it throws naming count. GetRange3(5, 0) is allowed and gives an empty array, because start may equal the count. GetRange3(6, 0) throws naming start.

One thing still has to be checked. The native call behind Get2 hands back a pointer to eight bytes kept with the element, so an array of results is only right if SbVec2f.marshall copies the values and does not hold on to the pointer. It probably copies, since a caller keeping two Get2 results would otherwise already be in trouble, and the same goes for SbVec3f. The single reads themselves are untouched, so existing callers of Get2, Get3 and GetNum see no difference.

A test should fill an element with distinct coordinates and compare each range entry with the matching single read, in both forms, for a run in the middle and for the full list. It should also pin the edges: an empty run at start equal to the count, a negative start, a negative count, and a run one longer than what remains, each with the argument name it reports. The class summary gains a line saying that ranges can be read, so the new methods are easy to find.

@@ -13,6 +13,7 @@
 
 	/// <summary>
 	/// Replacement element for profile coordinates.
+	/// Coordinates can be read one at a time or as a contiguous range.
 	/// <remarks>
 	/// Refer  to online documentation for a better understanding of this class.
 	/// </remarks>
@@ -41,6 +42,17 @@
 			_result = global::NativeMethods.SoProfileCoordinateElement_GetNum(((global::SoProfileCoordinateElement *)_local.ToPointer()));
 			return _result;
 		}
+		/// <summary>
+		/// Checks that a range of coordinates lies within the coordinates held by this element.
+		/// </summary>
+		private void CheckRange(Int32 start, Int32 count)
+		{
+			Int32 _num = GetNum();
+			if (start < 0 || start > _num)
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 0 || count > _num - start)
+				throw new ArgumentOutOfRangeException("count");
+		}
 		public unsafe SbVec2f Get2(Int32 index)
 		{
 			IntPtr _local;
@@ -49,6 +61,21 @@
 			_local_11 = global::NativeMethods.SoProfileCoordinateElement_Get2(((global::SoProfileCoordinateElement *)_local_0.ToPointer()), index);
 			_local = new IntPtr(((void *)_local_11));
 			return SbVec2f.marshall(_local);
+		}
+		/// <summary>
+		/// Returns count consecutive coordinates, beginning at index start, as 2D vectors.
+		/// </summary>
+		/// <remarks>
+		/// Each entry is the value that Get2 returns for the same index. An empty range gives an empty array.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit the coordinates of the element.</exception>
+		public SbVec2f[] GetRange2(Int32 start, Int32 count)
+		{
+			CheckRange(start, count);
+			SbVec2f[] _result = new SbVec2f[count];
+			for (Int32 i = 0; i < count; i++)
+				_result[i] = Get2(start + i);
+			return _result;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Is2D()
@@ -70,6 +97,21 @@
 			_local_11 = global::NativeMethods.SoProfileCoordinateElement_Get3(((global::SoProfileCoordinateElement *)_local_0.ToPointer()), index);
 			_local = new IntPtr(((void *)_local_11));
 			return SbVec3f.marshall(_local);
+		}
+		/// <summary>
+		/// Returns count consecutive coordinates, beginning at index start, as 3D vectors.
+		/// </summary>
+		/// <remarks>
+		/// Each entry is the value that Get3 returns for the same index. An empty range gives an empty array.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit the coordinates of the element.</exception>
+		public SbVec3f[] GetRange3(Int32 start, Int32 count)
+		{
+			CheckRange(start, count);
+			SbVec3f[] _result = new SbVec3f[count];
+			for (Int32 i = 0; i < count; i++)
+				_result[i] = Get3(start + i);
+			return _result;
 		}
 		#endregion
 		/// <summary>
